The data service key for asset-with-service rows is always empty. The class tells data services to identify rows by nAssetWithServiceUID, but nothing ever fills that property. Every row a query returns therefore carries a null key, so a data service cannot tell one asset and service pairing from another.

Each row should get a key that is stable and unique. It should come from the asset and service identifiers the row already has, including rows for an asset with no service. A key that code sets on purpose should still take precedence.

The class is declared with DataServiceKey("nAssetWithServiceUID"), and the header comment says data services identify rows by that property. The property itself is a plain auto-property with no Column attribute. Its own summary admits that LINQ to SQL does not fill it from the view and that it stays null unless code sets it. So every materialized row has the same key, null. A data service needs the key to build entity identities and addresses, and a key shared by every row is no key at all. That is the bug I want to fix.

The name of the view, and the columns grouped at the end of the class, tell me what a row is. Each row is an asset joined to one of its services. The service block begins with nAssetServiceUID, and its comment says every column there is nullable, so a row may carry an asset with no service data at all. The identity of a row is therefore the pair of nAssetUID and nAssetServiceUID. nAssetUID is a non-nullable Decimal(18,0) marked NOT NULL. nAssetServiceUID is a nullable Decimal(18,0). Neither alone is enough. An asset with three services appears three times with the same nAssetUID. The service identifier is null on the row for an asset with no service.

One option is a Column attribute on nAssetWithServiceUID, hoping the view exposes such a column. The header comment states plainly that it is not one of the mapped columns, and the property is a string while every identifier column here is a decimal. Mapping it would probably fail at query time, and I would also be guessing at a database change. Another option is to switch the DataServiceKey to nAssetUID alone. That repeats for an asset with several services, so it does not fix anything. It would also change the key name that data service clients expect. Deriving the value in the getter from two columns that are already mapped needs nothing from the database and keeps the key's name and type as they are.

The property still needs a setter. Callers assign properties on this type freely: the asset model builds new vw_AssetsWithService instances when it works out the next service. Some code may also set the key deliberately. So I keep a private backing field. A non-null value there wins. While it is null, the getter builds the key from nAssetUID and nAssetServiceUID. Setting the property back to null returns it to the derived key. Code that assigns a key today sees no difference. Code that never assigned one now reads a real value where it used to get null.

Formatting matters more than it seems. Decimal keeps its scale. A value read from a Decimal(18,0) column prints as "42", but 42.0m set in code would print as "42.0" with a plain ToString. Thread culture could also affect the output. I format both parts with the "0" format string and CultureInfo.InvariantCulture. The result has no decimal separator, no group separators and no dependence on culture. Decimal(18,0) holds whole numbers only, so "0" drops nothing that the column could contain. That needs a using for System.Globalization at the top of the file.

For the separator I use an underscore. A decimal formatted this way only ever contains digits and possibly a leading minus sign. The underscore therefore appears exactly once in a two-part key, and the two numbers can never be confused. A hyphen would have been ambiguous if an identifier were ever negative.

Rows without a service need their own form. I considered writing a zero for the missing service, giving "42_0". That would collide with a real service whose identifier happens to be 0, and I cannot rule that out from this class. Instead the key for such a row is the asset part alone, "42". It has no underscore, so it cannot equal any two-part key. Since the view probably produces at most one serviceless row per asset, as an outer join would, it should not repeat either. That assumption about the view's join still has to be checked against the view definition.

Take a row with nAssetUID 42 and nAssetServiceUID 7. Today nAssetWithServiceUID is null. With the new getter it is "42_7". A second row for the same asset with nAssetServiceUID 9 gets "42_9" where today it also gets null. A row for asset 42 with no service data gets "42". If code assigns "custom" to the property on any of these rows, the getter returns "custom", exactly as the auto-property does today.

A freshly constructed instance, as the helper tests create with the parameterless constructor, has nAssetUID at its default of 0 and nAssetServiceUID null. Its key reads "0". That is a change from null, but the constructor's comment already says every property keeps its CLR default until filled. No existing use reads the key off a bare instance: the tests check the date properties, and the new getter does not touch those. The constructor, the static type-provider registration and all mapped columns stay as they are.

The key is not persisted anywhere by this class, because it has no Column attribute. Nothing in the database depends on its format. LINQ to SQL ignores unmapped properties, so the backing field and the helper method do not affect queries or materialization. The helper is private and static, so it adds nothing to the public shape a data service would reflect over.

Several comments become false or incomplete and need mending. The header's last sentence should say how the key gets its value. The class summary should say why the key combines two identifiers: the view has one row per asset and service pairing. The nAssetUID summary should note that it forms the first part of the derived key. The service-block summary on nAssetServiceUID should note that it forms the second part and that a null drops it. The key's own summary currently says it stays null unless code sets it, and that must be rewritten.

Tests should pin down four things. A row with both identifiers yields "42_7". A row with a null service identifier yields "42". A value assigned by code overrides the derived key, and assigning null brings the derived key back. 42.0m formats the same as 42m regardless of the current culture. A test that sets nAssetUID under a culture with a comma decimal separator would guard the invariant formatting.

The remaining risk is callers that relied on the key being null to mean "not yet assigned". That looks unlikely, since a null key is useless to a data service, but it is worth a search of the code before the change lands.

@@ -6,12 +6,14 @@
  * nullability, with DataAnnotations attributes such as Required and StringLength, which validation
  * checks before any value reaches the database. The static constructor registers a type
  * description provider once for the type. Data services identify rows by nAssetWithServiceUID,
- * which is not one of the mapped columns.
+ * which is not one of the mapped columns. Unless code assigns it, its value is built from
+ * nAssetUID and nAssetServiceUID, so every asset and service pairing in the view gets its own key.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace bravator.Models
 {
@@ -19,6 +21,9 @@
     /// The mapped name is plural while the class name is singular, so queries on this class read
     /// from dbo.vw_AssetsWithServices. The view name must match the database exactly, because the
     /// attribute is the only place where that link is made.
+    /// The view returns one row per asset and service pairing, so the data service key has to
+    /// combine both identifiers. A key taken from the asset alone would repeat for an asset with
+    /// several services.
     /// </summary>
     [Table(Name = "dbo.vw_AssetsWithServices")]
     [System.Data.Services.Common.DataServiceKey("nAssetWithServiceUID")]
@@ -51,7 +56,8 @@
         /// column name, and renaming any mapped property breaks its mapping. AutoSync.Never means
         /// LINQ to SQL never reads the value back from the database after an insert or update.
         /// Required on a non-nullable decimal cannot fail, because the value is never null: a
-        /// default of 0 passes validation.
+        /// default of 0 passes validation. nAssetUID also forms the first part of
+        /// nAssetWithServiceUID when that key has not been set by code.
         /// </summary>
         [Column(CanBeNull = false, DbType = "Decimal(18,0) NOT NULL", AutoSync = AutoSync.Never)]        
         [Required]
@@ -581,7 +587,9 @@
 
         /// <summary>
         /// The service block starts here. All of its columns are nullable, so a row may carry an
-        /// asset with no service data at all.
+        /// asset with no service data at all. nAssetServiceUID forms the second part of the
+        /// derived nAssetWithServiceUID. When it is null, the key consists of the asset
+        /// identifier alone.
         /// </summary>
         [Column(CanBeNull = true, DbType = "Decimal(18,0)", AutoSync = AutoSync.Never)]        
         public decimal? nAssetServiceUID { get; set; }
@@ -637,11 +645,52 @@
         public int? ST_lActive { get; set; }
 
         /// <summary>
+        /// Holds a key assigned by code. While it is null, nAssetWithServiceUID is derived from
+        /// the row's identifiers instead.
+        /// </summary>
+        private string _nAssetWithServiceUID;
+
+        /// <summary>
         /// This is the key that DataServiceKey names. It has no Column attribute, so LINQ to SQL
-        /// does not fill it from the view, and it stays null unless code sets it. It is a string,
-        /// unlike the decimal identifiers above.
-        /// </summary>
-        public string nAssetWithServiceUID { get; set; }
+        /// does not fill it from the view. When code has not set it, the getter builds it from
+        /// nAssetUID and nAssetServiceUID joined by an underscore, or from nAssetUID alone when
+        /// the row has no service. A value set by code takes precedence, and setting null goes
+        /// back to the derived key. It is a string, unlike the decimal identifiers above.
+        /// </summary>
+        public string nAssetWithServiceUID
+        {
+            get
+            {
+                if (_nAssetWithServiceUID != null)
+                {
+                    return _nAssetWithServiceUID;
+                }
+
+                return BuildAssetWithServiceKey(nAssetUID, nAssetServiceUID);
+            }
+            set
+            {
+                _nAssetWithServiceUID = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the identifiers with the invariant culture and no decimal places, so 42 and
+        /// 42.0 both give "42" whatever the thread culture. An underscore cannot occur in a
+        /// formatted decimal, so the asset and service parts can never run into each other, and
+        /// an asset-only key can never equal a key that includes a service.
+        /// </summary>
+        private static string BuildAssetWithServiceKey(decimal assetUID, decimal? assetServiceUID)
+        {
+            string assetPart = assetUID.ToString("0", CultureInfo.InvariantCulture);
+
+            if (!assetServiceUID.HasValue)
+            {
+                return assetPart;
+            }
+
+            return assetPart + "_" + assetServiceUID.Value.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 
 }
